The win panel drops in with an animation but can only vanish from one frame to the next. Give callers a way to send it back up off the screen before it is hidden, so the exit matches the entrance. Hiding it at once must keep working as it does now.

The panel has an entrance but no exit. The header describes a drop, a bounce and rest, and after that the only way to remove the panel is Stop, which ends the count and clears enabled straight away. With the panel resting at, say, a top of 104, one frame shows it there and the next shows nothing. I want a separate public method, SlideOut, that lifts the panel above the screen and only then does what Stop does.

I don't want to turn Stop itself into the animated exit. Slotmachine calls Stop, Start and Abort, and it probably counts on Stop taking effect immediately, for instance before a new spin. A new method leaves all three as they are, and nothing looks different until a caller chooses the slide. The movement fits as one more value of _state, 3, driven by the same animation object with the 100 ms that state 8 also uses when it restarts the drop.

The start height has to be remembered rather than assumed, because SlideOut may be called while the panel is still dropping, and a fixed start would make it jump. With a height of 150 and a top of 104, position 0.5 gives 104 - 254 * 0.5 = -23 and position 1 gives -150, just out of sight. Called when the top is at -23, the halfway point is -86.5, so it continues smoothly from where it was. The scale is left alone, so a call during the bounce keeps the slightly enlarged size while the panel leaves.

A call on a hidden panel must do nothing, and a second call during the slide must not restart it; the condition on enabled and _state covers both. The count is ended when the slide begins, and Stop ends it again at the finish, which should be harmless but is worth checking in SpriteFontText. The text probably follows its parent as it does in the drop. A test should pin the start and end heights, the panel being hidden only once the animation finishes, and Stop during a slide hiding it at once.

@@ -2,7 +2,8 @@
  * Shows a win panel with a counting amount: Start drops the panel in from above the screen, gives
  * it a short scale bounce, and counts the text from a base value to the final value. DoUpdate
  * steps _state through the drop (0), the bounce (1) and rest (2), while the SpriteFontText child
- * counts on its own; Stop hides everything and Abort only ends the count.
+ * counts on its own; SlideOut lifts the panel back above the screen (3) and then stops. Stop hides
+ * everything at once and Abort only ends the count.
  */
 using System;
 
@@ -82,6 +83,18 @@
             text.Visible = true;
         }
 
+        private float slideOutTop;
+        public void SlideOut()
+        {
+            if (enabled && _state != 3)
+            {
+                text.AbortAnimation();
+                slideOutTop = TopLeft.Y;
+                _state = 3;
+                animation.Start(TimeSpan.FromMilliseconds(100), 1);
+            }
+        }
+
         public void Stop()
         {
             text.AbortAnimation();
@@ -155,6 +168,19 @@
                             }
                         }
                         break;
+                    case 3:
+                        {
+                            animation.Update(gameTime);
+
+                            // Moves the top from where SlideOut found it to -Height, just above the
+                            // screen, and hides the panel once it is there.
+                            TopLeft = new Vector2(TopLeft.X, slideOutTop - (slideOutTop + Height) * animation.Position);
+                            if (!animation.Enabled)
+                            {
+                                Stop();
+                            }
+                        }
+                        break;
                     case 8:
                         {
                             // State 8 waits for the running animation to end and then restarts the
